Loading a bindable edit field only works if SourceDataGroup, SourceTextColumn and SourceValueColumn are all present after IsBind, in the order they are written. If one is left out or moved, the search runs on past the control and can take the value from a later control in the same document.

Please make these three elements optional on reading and accept them in any order. A missing one should leave the model's value alone, and nothing outside the control's own element should be used. IsBind stays required, and the written XML must not change.

Deserialize looks for IsBind, SourceDataGroup, SourceTextColumn and SourceValueColumn with four separate ReadToFollowing calls. ReadToFollowing moves forward through the whole document until it meets an element with the given name or reaches the end. It knows nothing about the element that encloses the control. As long as all four elements are present in the written order with whitespace between them, each search stops at the right place. When one is absent, nothing stops the search at the end of the control.

Take a document with two controls. The first has IsBind "True", SourceDataGroup "Cities" and SourceValueColumn "Id", but no SourceTextColumn. The second has SourceTextColumn "Title" and SourceValueColumn "Code". With indented XML, the present code reads "Cities" correctly, then searches for SourceTextColumn, passes the first control's own SourceValueColumn and stops inside the second control. The first model ends up with "Cities", "Title" and "Code". Two of those values belong to another control, no exception is thrown, and the reader is left in the middle of the second control.

Order causes the same trouble. If SourceTextColumn stands before SourceDataGroup, the search for SourceDataGroup passes over it, and the next search can only find a later one. A related case is XML without whitespace between elements. ReadElementContentAsString leaves the reader on the node after the end tag, which is then the next start tag, and ReadToFollowing reads one node before it compares names. It therefore steps over exactly the element it is looking for.

The search needs a limit, and the depth of IsBind supplies one. The header comment says the three source elements are written directly after IsBind, so they are its siblings and share its Depth. The end tag of the element that holds them has a Depth one lower. If I record reader.Depth while the reader is on IsBind, before its content is consumed, I can walk forward and stop as soon as the depth falls below that value. The recording has to come first, because after a non-empty IsBind the reader may already be on the parent's end tag.

I considered keeping the three searches and swapping ReadToFollowing for ReadToNextSibling. That would respect the parent, but it still imposes an order: a search for a missing SourceTextColumn would skip over SourceValueColumn and lose it. One loop that checks each sibling against a list of names still wanted handles missing and reordered elements together. A name is taken off the list when it is met, so if an element is repeated, the first occurrence wins, as it does today. The list also tells the loop when it has finished.

In the example above, suppose the control elements are at depth 1 and IsBind is at depth 2. The new loop takes "Cities", then "Id" from the first control's own SourceValueColumn, and keeps looking for SourceTextColumn. It next reaches the control's end tag at depth 1, which is less than 2, and stops there. SourceTextColumn keeps whatever the model already held, and the second control has not been touched. If the same three elements are all present but in reverse order, each value still reaches its own property.

Empty elements need care. Today an empty source element leaves the property unchanged and the reader stays on that element. I keep both: the name is removed from the list without a value being read, and the loop only moves on if other names are still wanted. For a complete, indented document in the written order the reader therefore finishes where it does now, either just after SourceValueColumn or on it when it is empty. Only elements at exactly the recorded depth count, so a SourceDataGroup nested inside some other sibling is ignored.

IsBind remains the anchor and is still found with ReadToFollowing, because until it is found there is no depth to measure against. If it is missing altogether, the search can still run into a later control, so the request keeps it required. The parsing of its text is unchanged. The builder creates this serializer through the parameterless constructor, which stays as it is, and writing is untouched, so stored documents keep their form. The header comment does have to change, since it says the read order must match the write order for every field. Code that continues reading after a control with a missing element will now find the reader on that control's end tag, which probably suits it better than a position further on, but that is worth checking.

Tests should cover the two-control document with SourceTextColumn missing, asserting both the first model's values and that the second control can still be read afterwards. Others should cover all three elements in reverse order, elements with no whitespace between IsBind and the source elements, an empty source element with a value already on the model, and a nested element with a matching name. A complete, indented document in the written order should give the same values and the same final reader position as before.

@@ -1,11 +1,13 @@
 /*
  * Writes a bindable edit field model to XML and reads it back. Serialize emits the base model
  * data, the data-binding block, then IsBind, SourceDataGroup, SourceTextColumn and
- * SourceValueColumn, and Deserialize reads the same pieces in the same order. Each field is found
- * with ReadToFollowing, which only searches forward, so the read order has to match the write
- * order. CreateInstance supplies an empty model for the caller to fill.
+ * SourceValueColumn, and Deserialize reads the pieces up to IsBind in the same order. IsBind is
+ * found with ReadToFollowing, which only searches forward. The three Source elements are then taken
+ * from among the siblings after IsBind, in any order, and each of them may be missing.
+ * CreateInstance supplies an empty model for the caller to fill.
  */
 using System;
+using System.Collections.Generic;
 using PortalBuilder.Model;
 using PortalBuilder.Base;
 using System.Xml;
@@ -14,6 +16,10 @@
 {
     public class CBindEditFiledSerializer : CModelSerializer
     {
+        // The optional elements that may follow IsBind.
+        private static readonly string[] SourceElements =
+            { "SourceDataGroup", "SourceTextColumn", "SourceValueColumn" };
+
         public CBindEditFiledSerializer()
             : base()
         {
@@ -53,26 +59,11 @@
 			// throw.
 			if (reader.ReadToFollowing("IsBind"))
 			{
+				int depth = reader.Depth;
 				if (!reader.IsEmptyElement)
 					control.IsBind = bool.Parse(reader.ReadElementContentAsString().ToLower());
-			}
 
-			if (reader.ReadToFollowing("SourceDataGroup"))
-			{
-				if (!reader.IsEmptyElement)
-					control.SourceDataGroup = reader.ReadElementContentAsString();
-			}
-
-			if (reader.ReadToFollowing("SourceTextColumn"))
-			{
-				if (!reader.IsEmptyElement)
-					control.SourceTextColumn = reader.ReadElementContentAsString();
-			}
-
-			if (reader.ReadToFollowing("SourceValueColumn"))
-			{
-				if (!reader.IsEmptyElement)
-					control.SourceValueColumn = reader.ReadElementContentAsString();
+				ReadSourceElements(reader, control, depth);
 			}
 		}
         public override IBaseModel CreateInstance()
@@ -80,5 +71,33 @@
             return new CBindEditFiled();
         }
 
+        // Reads the source elements that follow IsBind at the given depth, in any order. Stops when
+        // all of them are read or when the element that holds IsBind ends. A missing or empty
+        // element leaves its property unchanged.
+        private void ReadSourceElements(XmlReader reader, CBindEditFiled control, int depth)
+        {
+            List<string> pending = new List<string>(SourceElements);
+            while (pending.Count > 0 && !reader.EOF && reader.Depth >= depth)
+            {
+                string name = reader.Name;
+                bool isSource = reader.NodeType == XmlNodeType.Element
+                    && reader.Depth == depth && pending.Remove(name);
+                if (!isSource)
+                {
+                    reader.Read();
+                }
+                else if (!reader.IsEmptyElement)
+                {
+                    string value = reader.ReadElementContentAsString();
+                    if (name == "SourceDataGroup")
+                        control.SourceDataGroup = value;
+                    else if (name == "SourceTextColumn")
+                        control.SourceTextColumn = value;
+                    else
+                        control.SourceValueColumn = value;
+                }
+            }
+        }
+
     }
 }
